Community and division records carry their map coordinates as plain decimals, so a record whose location was never filled in arrives with latitude 0 and longitude 0. Nothing in the types separates that from a real position, and code that trusts the pair puts the community or division in the sea off West Africa. Readers should be able to ask a record whether its location is set, for the community and the division halves of the flattened row and for the standalone division. A single zero coordinate must still count as a real position. The serialized form must stay exactly as it is.

The coordinates here are non-nullable decimals: CommunityGLat and CommunityGLng, DivisionGLat and DivisionGLng, and GLat and GLng on Division. A decimal that nobody assigns is 0, and every one of these is a plain DataMember, so the zero is written like any other value. The comment over the community pair already admits it: a community with neither set sends 0 for both. So the types have a convention for a missing location, but it lives only in a comment, and only for one of the three pairs.

That is the defect I want to close. The point 0, 0 is a valid coordinate pair, so a reader that passes it on to a map gets no error, just a marker in the Gulf of Guinea. Each reader has to know the convention and write its own test, and the obvious tests are easy to get wrong. Somebody who requires both values to be non-zero drops legitimate points, and somebody who looks at the latitude alone drops everything on the equator.

Two inputs show it. A community with CommunityGLat 39.9526 and CommunityGLng -75.1652 gives the reader those two numbers today, and a community nobody has located gives 0 and 0. Both look equally like positions, and no member says otherwise. With the new HasCommunityLocation, the first record answers true and the second answers false, while the four numbers themselves are unchanged.

The rule is that a location is set when either coordinate differs from zero. I use "or" and not "and" on purpose. A latitude of 0 with a longitude of -78.5 lies on the equator, and a latitude of 51.4779 with a longitude of 0 lies on the prime meridian; both are real places and both must answer true. Only the exact pair 0, 0 answers false. That does sacrifice one genuine point, but it is open water, and no community or division is going to stand there. Decimal comparison ignores scale, so a value that comes in as 0.000000 still equals 0m and is treated as unset.

The more direct-looking repair is to make the coordinates nullable, or to suppress default values when writing. I reject both. Nullable properties would break any code that reads them as decimal, and would put a nil element on the wire where a 0 goes out today. Suppressing defaults would make elements disappear for unset records, and it would also drop the one legitimate zero in an equator or meridian point. The element names and values are a contract with whatever reads these records, so the fix has to sit beside them and not inside them.

I also want the answer to stay out of the serialized form altogether. In a DataContract type only members marked as DataMember are written, so a computed property without the attribute would be safe with that serializer. Other serializers, particularly JSON ones that walk every public getter, may not be so strict, and these types probably travel through more than one path. A method is not a serializable member for any of them, so I write methods. The parentheses at the call site are a small price for that certainty.

The flattened row holds two independent locations, so it needs two answers: HasCommunityLocation for the community pair and HasDivisionLocation for the division pair. A community without coordinates can still belong to a division that has them, and one combined answer would hide that. I do not add a fallback from one to the other, because whether a division's office is an acceptable stand-in for a community is a decision for the page that draws the map. Division gets HasLocation with the same rule. The body is a single expression each time, so I leave it repeated and skip a helper type. DivisionGZoom and GZoom play no part: a zoom level without a point does not locate anything.

Several comments need to move with this. The header says every member is a plain DataMember, which stops being true once methods exist, so it should speak of properties and state the zero-pair convention for all three pairs. The comment on the community coordinates should point at the check. The two remarks that describe the one-for-one mapping between the prefixed fields and Division should also talk about properties, since HasLocation has nothing to copy.

Existing callers see no difference in what they compile against or receive. Using the division event type, as the division-updated event does, does not touch these members. The other side of that is that readers which plot coordinates today keep plotting 0, 0 until they call the new check; which ones do so still has to be checked separately.

A test should pin down four cases for each of the three methods: both zero gives false, both non-zero gives true, and each coordinate zero on its own gives true. For the flattened row it should also set only the division pair and confirm that the community answer stays false while the division answer is true. Finally, serializing an unset record with DataContractSerializer should still show the coordinate elements with 0 and no element for any of the new methods.

@@ -2,9 +2,11 @@
  * Defines community and division records for transfer. CommunityDivision is one flattened row
  * joining a community's fields with its division's fields under Community and Division prefixes.
  * Division carries the same division fields alone without prefixes, and two small classes pair a
- * status type id with its name. Every member is a plain DataMember, so zero ids, a false
+ * status type id with its name. Every property is a plain DataMember, so zero ids, a false
  * CommunityPlanner and zero coordinates are all written, and with no Order set
- * DataContractSerializer writes members in alphabetical rather than declaration order.
+ * DataContractSerializer writes members in alphabetical rather than declaration order. The
+ * coordinates are not nullable, so a latitude and longitude that are both 0 stand for a location
+ * that was never set. The Has...Location methods apply that rule and are never serialized.
  */
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -65,12 +67,23 @@
         public bool CommunityPlanner { get; set; }
         /// <summary>
         /// Decimal keeps the exact digits of these values; a community with neither set sends 0 for
-        /// both.
+        /// both, so check HasCommunityLocation before treating the pair as a point on a map.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal CommunityGLat { get; set; }
         [System.Runtime.Serialization.DataMember]
         public decimal CommunityGLng { get; set; }
+
+        /// <summary>
+        /// False when both community coordinates are 0, which is how an unset location arrives. One
+        /// zero alone is a real point on the equator or the prime meridian and counts as set. This
+        /// is a method rather than a property so that no serializer takes it for a member.
+        /// </summary>
+        public bool HasCommunityLocation()
+        {
+            return CommunityGLat != 0m || CommunityGLng != 0m;
+        }
+
         [System.Runtime.Serialization.DataMember]
         public string CommunitySitemapFile { get; set; }
         /// <summary>
@@ -89,8 +102,9 @@
         public string DivisionName { get; set; }
 
         /// <summary>
-        /// These Division-prefixed members mirror the Division class one for one, with DivisionId
-        /// for Id and Division_Slug for Slug.
+        /// These Division-prefixed properties mirror those of the Division class one for one, with
+        /// DivisionId for Id and Division_Slug for Slug. HasDivisionLocation answers here what
+        /// HasLocation answers there.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string DivisionBrandName { get; set; }
@@ -130,6 +144,16 @@
 
         [System.Runtime.Serialization.DataMember]
         public decimal DivisionGLng { get; set; }
+
+        /// <summary>
+        /// Same rule as HasCommunityLocation, for the division coordinates. The two are independent:
+        /// a community without a location can belong to a division that has one. DivisionGZoom is
+        /// not considered, since a zoom level alone locates nothing.
+        /// </summary>
+        public bool HasDivisionLocation()
+        {
+            return DivisionGLat != 0m || DivisionGLng != 0m;
+        }
 
         /// <summary>
         /// DivisionGZoom is a decimal like the coordinates, so a fractional value survives the
@@ -168,8 +192,9 @@
     }
 
     /// <summary>
-    /// Standalone division record. When copying to or from CommunityDivision, each member maps to
-    /// its Division-prefixed twin, with Id to DivisionId and Slug to Division_Slug.
+    /// Standalone division record. When copying to or from CommunityDivision, each property maps to
+    /// its Division-prefixed twin, with Id to DivisionId and Slug to Division_Slug. HasLocation is
+    /// worked out from the coordinates, so there is nothing to copy for it.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Namespace = "")]
     public class Division
@@ -219,6 +244,16 @@
         [System.Runtime.Serialization.DataMember]
         public decimal GLng { get; set; }
 
+        /// <summary>
+        /// False when GLat and GLng are both 0, which is how an unset location arrives. One zero
+        /// alone is a real point on the equator or the prime meridian and counts as set. GZoom is
+        /// not considered.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return GLat != 0m || GLng != 0m;
+        }
+
         [System.Runtime.Serialization.DataMember]
         public decimal GZoom { get; set; }
 
